Checking the existing tables against a profile leaves the user guessing about the outcome. If nothing forbidden is found, the run ends without any message. Class names in the relation table that cannot be evaluated are dropped without a trace, so silence may also mean that part of the check never happened.

Every completed check should end with a clear result, on screen and in the log: nothing forbidden found, forbidden object types found, or check incomplete because some classes could not be judged. Those classes should be named in the log. A cancelled check must not be reported as clean.

The check mode collects forbidden object types in the Hashtable `verboten` and shows a message box only when `verboten.Count > 0`. There is no other branch, so a check that finds nothing ends without a word. For someone who has just started a check from a menu, that is an awkward result: the absence of a box is the only sign of success, and it looks the same as a check that did very little.

The second half of the problem sits in `LiesVerboteneRelationen`. For every distinct value of the SOURCE or TARGET column it resolves an `Objektart` and asks the profile whether it is allowed. If anything throws on the way, the catch block assigns `ex.Message` to a local `f` that nobody reads, and the loop goes on to the next row. Continuing is right, since one odd class name should not end the whole check. Losing the name is not, because the missing verdict then counts as a good one.

These two belong together. If I only added a friendly box for the empty case, it would announce a clean database even when several classes were never judged, which is worse than today's silence. So the failed rows have to be recorded first, and the final message has to know about them.

Take a SOURCE column with the made-up values `Strasse`, `Altklasse` and NULL, where `Strasse` is allowed and `Altklasse` makes the lookup throw. Today `Strasse` passes, `Altklasse` lands in the catch and vanishes, and `GetString(0)` on the NULL most likely throws and vanishes too. If the rest is allowed, `verboten.Count` is 0 and nothing appears. Afterwards `ungeprüft` holds one entry, the log names `Altklasse` together with the column SOURCE, the result line reads 0 object types not allowed and 1 class not checkable, and a warning says that the check is incomplete. With only `Strasse` in the column, both counts are 0 and an information box confirms that nothing forbidden was found.

I keep the unjudged classes in a set of their own instead of adding them to `verboten`. That would be the shortest route, but it would tell the user that an object type is forbidden when in truth nobody knows. I pass the new set along the same way as `verboten`, as a `ref Hashtable`, so that both calls share it and a class failing in both columns is logged once, under the column where it first turned up. A return value would not fit as well: the method already returns a bool, and two calls would need their results merged. The method is private, so the extra parameter touches only the two calls here.

NULL needs a decision of its own. A NULL names no class, so there is nothing to hold against the profile, and reporting it as unchecked could turn every otherwise clean run into a warning if open relation ends are stored that way. I therefore skip it explicitly with `IsDBNull(0)`, which keeps it out of the result as before, only now on purpose and not through an exception. If reading a non-NULL value fails, no name is available; the variable `klasse` starts as `<nicht lesbar>`, so even that case leaves an entry. Several such values share that one entry, which I accept because the warning still appears.

Cancelling is the other trap. The relation calls run only when the check has not been cancelled, so an empty `verboten` after a cancel proves nothing. The clean confirmation is therefore bound to `!CANCELLED`, and the result line in the log is written right after the two relation calls, so a cancelled run gets neither. If forbidden types were already found before the cancel, the existing warning still comes up as it does now.

For forbidden types I leave the present wording, caption and icon alone and append a line with the number of unchecked classes only when there are any. A database with forbidden types and no unreadable classes therefore shows exactly the same box as today. The additional boxes go through the same `MessageBoxShow` call with the same trailing `DialogResult.No`. The rest of the program looks this plugin up by its full class name, and that name does not change.

A caller will notice three things: a box after every completed check, a result line in the log, and possibly additional log entries for classes that used to disappear. How many of those an existing database produces depends on the names stored in its relation table, so older data will probably show some at first. That is information the check owed its user all along.

A test should pin down four outcomes: all classes allowed, one forbidden class, one unresolvable class, and both kinds together. It should also cover the same unresolvable class in SOURCE and TARGET, which must give one log entry and a count of 1, a NULL in either column, which must not disturb a clean result, and a cancel before anything is found, which must not produce the confirmation.

@@ -5,7 +5,8 @@
  * in a dialog. In build mode it confirms deletion, clears tables, stores metadata and creates a
  * table per qualifying profile object type through Okstra2Db. In check mode it compares the stored
  * object types, and the source and target classes of the relation table, with the profile and logs
- * those not allowed. Connection, cancel flag and object type list live in fields across these
+ * those not allowed as well as classes it could not judge, then reports the result of the check.
+ * Connection, cancel flag and object type list live in fields across these
  * steps, and finally always closes connection and progress.
  */
 using System;
@@ -419,6 +420,9 @@
                     // Hashmap der verbotenen Objektarten beim Vergleich mit der Datenbank
                     Hashtable verboten = new Hashtable();
 
+                    // Klassen der Zwischentabelle, die nicht bewertet werden konnten
+                    Hashtable ungeprüft = new Hashtable();
+
                     // Alle vorhandenen Objektarten bewerten
                     Umgebung.Melde(-1, "Prüfe Objektarten in der Datenbank gegen das Profil", eMeldTyp.ZeigeStatus, eProtokollTyp.ausnahme);
                     // Walks the object types recorded in the database, not those of the profile.
@@ -466,18 +470,35 @@
                         string zwTab = metadata.GibTabelle(verb.Zwischentabelle + Okstra2Db.GibTabellensuffix(metadata, vers));
 
                         // Relationen "von-nach" auswerten
-                        LiesVerboteneRelationen(verb, p, zwTab, "SOURCE", indent, ref verboten);
-                        // Both columns share one set, so a class found in both, or already found
-                        // in the pass above, is logged only once.
-                        LiesVerboteneRelationen(verb, p, zwTab, "TARGET", indent, ref verboten);
-                    }
-
-                    // Zususmmenfassung
+                        LiesVerboteneRelationen(verb, p, zwTab, "SOURCE", indent, ref verboten, ref ungeprüft);
+                        // Both columns share the two sets, so a class found in both, or already
+                        // found in the pass above, is logged only once.
+                        LiesVerboteneRelationen(verb, p, zwTab, "TARGET", indent, ref verboten, ref ungeprüft);
+
+                        // Written only for a completed check, so a cancelled one has no result line.
+                        Umgebung.Melde(-1, "Ergebnis der Prüfung: " + verboten.Count + " Objektarten nicht zugelassen, " + ungeprüft.Count + " Klassen nicht prüfbar", eMeldTyp.ZeigeStatus, eProtokollTyp.ausnahme);
+                    }
+
+                    // Zusammenfassung
+                    string hinweis = "";
+                    if (ungeprüft.Count > 0)
+                    {
+                        hinweis = "\n" + ungeprüft.Count + " Klasse(n) der Zwischentabelle konnten nicht geprüft werden.";
+                    }
+
                     if (verboten.Count > 0)
                     {
-                        // Shown only when something was found. A clean check gives no confirmation
-                        // box.
-                        OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Es wurden Objektarten entdeckt, die im Profil nicht erlaubt sind. Bitte untersuchen Sie das Protokoll.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
+                        // Also shown after a cancel if something was found before it.
+                        OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Es wurden Objektarten entdeckt, die im Profil nicht erlaubt sind. Bitte untersuchen Sie das Protokoll." + hinweis, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
+                    }
+                    else if (ungeprüft.Count > 0)
+                    {
+                        // Nothing forbidden was found, but the check has gaps and is not clean.
+                        OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Die Prüfung ist unvollständig. Bitte untersuchen Sie das Protokoll." + hinweis, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.No);
+                    }
+                    else if (!CANCELLED)
+                    {
+                        OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Es wurden keine Objektarten entdeckt, die im Profil nicht erlaubt sind.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
                     }
                 }
             }
@@ -631,9 +652,10 @@
         /// <param name="column">Spalte SOURCE, TARGET</param>
         /// <param name="indent">Eingezoogener Text für das Protokoll</param>
         /// <param name="verboten">Bereits gefundene, verbotene Objektarten</param>
+        /// <param name="ungeprüft">Klassen, die nicht bewertet werden konnten</param>
         /// <returns>Verlaus</returns>
         private bool LiesVerboteneRelationen(DBVerbindung verb, Oklabi_NET.Profil profil, string zwTab, string column,
-                                             string indent, ref Hashtable verboten)
+                                             string indent, ref Hashtable verboten, ref Hashtable ungeprüft)
         {
             if (profil == null)
             {
@@ -650,12 +672,21 @@
             {
                 while (rdr.Read())
                 {
+                    // Stays in place if the value itself cannot be read.
+                    string klasse = "<nicht lesbar>";
                     try
                     {
+                        // A NULL names no class, so there is nothing to compare with the profile.
+                        if (rdr.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
                         // If reading the value or resolving the object type for the profile's
-                        // version throws, the catch below drops that row and reading continues
-                        // with the next one.
-                        Objektart o = Objektart.Gib(rdr.GetString(0), v);
+                        // version throws, the catch below records the class as not checked and
+                        // reading continues with the next row.
+                        klasse = rdr.GetString(0);
+                        Objektart o = Objektart.Gib(klasse, v);
                         // Only configured types that the profile does not allow are recorded. The
                         // value stored here is false and null in the first pass, but only the keys
                         // are used.
@@ -671,9 +702,13 @@
                             }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        string f = ex.Message;
+                    catch (Exception)
+                    {
+                        if (!ungeprüft.ContainsKey(klasse))
+                        {
+                            ungeprüft.Add(klasse, null);
+                            Umgebung.Melde(-1, indent + "Klasse " + klasse + " aus Spalte " + column + " konnte nicht geprüft werden", eMeldTyp.ZeigeStatus, eProtokollTyp.ausnahme);
+                        }
                     }
                 }
             }
